When a mail attachment refers to an equipment, item or currency id that has no table row, its slot breaks halfway: the new attachment is already stored and the kind already set, then a bare null reference escapes to whoever is filling the mail. Nothing says which id or table was at fault. A bad attachment should instead leave its slot empty and unclickable, with an error naming the table and id, and the rest of the mail should carry on. A row that lacks its icon names should also be reported, though the attachment still shows as today.

Each of the three Show methods takes an attachment, looks up a table row by its id, and uses that row to tell the sprite loader which atlas and sprite to use. None of them looks at the result of the lookup. The equipment path goes from Table<EquipField>.GetField straight on to ef.mEquipAltasName, and the item and currency paths do the same with their own rows. If a server sends an id the client tables do not know, the row is probably null, and the first member read on it throws.

The order of the statements makes this worse. In the equipment and item methods the attachment is copied into mItem before the lookup, and eMailType is set before the row is first used. The currency method sets the kind and copies into mMoney before it even asks for the row. By the time the exception comes, the slot already claims to hold the new attachment, while its icon has not been pointed at anything new.

Take equipment with id 70123 and no matching row. Today mItem receives the copy, eMailType becomes the type passed in, a SpriteLoader component is added, and then reading ef.mEquipAltasName raises a NullReferenceException that mentions neither 70123 nor the equipment table. With the new lines the lookup comes first, the null row is noticed, and the log reads "MailItemTemplate: no EquipField row for id 70123, attachment slot is cleared". The method returns with mItem untouched and no loader added.

The exception also leaves the slot's own method. SysMailReadUI calls ShowAttachEquip and ShowAttachItem directly on the component it fetches, so one unknown id probably stops the remaining attachments of that mail from being filled in as well. That is the main reason to handle the problem inside the slot: the slot knows which table it asked and what an empty slot looks like, and its caller should not need to know either.

For the failed state I reuse Clear instead of inventing another one. It blanks the icon and the count and sets the kind to none, and a click on a slot of that kind matches no branch of OnClick. That is what I want for an attachment the client cannot describe. Simply returning early would be less safe, because a reused slot would keep the previous attachment's icon and count, and the player would read them as part of the new mail.

I considered throwing a more descriptive exception. It would fix the message but still cut off the rest of the mail, and a Show method has no return value with which a caller could be told politely. Logging an error and carrying on suits a display component better. I pass the component as the log context, so the entry leads back to the slot in the editor.

There is a quieter form of the same data fault: the row exists but its atlas or sprite name is empty. Nothing throws in these lines; the empty text is just handed to the loader, and the likely outcome is a slot with no picture and no explanation. I do not want to reject that attachment, because it is real and its stored copy is still good for a click. So this case gets a warning and the method continues exactly as before. For an item with id 305, atlas "Items" and an empty sprite name, the log says "MailItemTemplate: ItemField row for id 305 has no usable icon, atlas 'Items', sprite ''".

Both reports live in small private helpers, since the three methods would otherwise repeat the same wording and could drift apart. The id travels as an object because equipment and items pass their mItemId as it stands, while currency passes the integer form of its type, the same value used for the lookup. The public signatures stay as they are, so the existing calls compile unchanged, and an attachment with a complete row still has its kind recorded and its copy stored before the loader is set up.

Moving the copy after the check has one visible consequence for the private fields: a failed Show no longer overwrites them. That is harmless, since a cleared slot does not consult them, but the comment on the fields should say so. The comment at the top describes copying before the lookup, which stops being true, so it needs the new order as well as the two failure cases.

One thing still has to be checked. A slot that showed something earlier already carries a SpriteLoader with the old names, and if that loader finishes its work late it could put the old icon back after Clear has blanked it. That depends on how SpriteLoader behaves, and the same question already applies to any ordinary use of Clear, so I leave it out of this work.

A test should pin down the missing row for each of the three kinds: no exception, one error containing the table name and id, an empty count, and eMailType equal to SysAttachNone. It should run once on a fresh slot and once on a slot that has already shown a valid attachment, since stale content only matters in the second case. A further case should give a row with an empty sprite name and expect a warning with the kind still set as passed. A complete row should log nothing.

@@ -1,8 +1,10 @@
 /*
  * Renders one attachment slot in a mail reader. Each Show method resets the slot position, enables
- * the icon sprite and count label, and copies the attachment into a private field. It then looks
- * up a table row for the icon atlas and sprite name, and records which attachment kind the slot
- * holds. OnClick later reads that kind and the stored copy to open an equipment, item or currency
+ * the icon sprite and count label, and looks up a table row for the icon atlas and sprite name. It
+ * then copies the attachment into a private field and records which attachment kind the slot
+ * holds. A missing row is logged as an error and leaves the slot cleared. A row without icon names
+ * is logged as a warning and the attachment is still shown.
+ * OnClick later reads that kind and the stored copy to open an equipment, item or currency
  * tooltip. Clear blanks the icon and count and sets the kind to none, so a click on a cleared slot
  * matches none of OnClick's branches.
  */
@@ -19,7 +21,8 @@
 	public eSysMailAttachType eMailType = eSysMailAttachType.SysAttachMoney;
 	/// <summary>
 	/// These hold the last shown attachment. An equip or item Show overwrites mItem and a money
-	/// Show overwrites mMoney, leaving the other one as it was.
+	/// Show overwrites mMoney, leaving the other one as it was. A Show that finds no table row
+	/// overwrites neither.
 	/// </summary>
 	private ItemArchive  mItem	= new ItemArchive();
 	private MailMoney    mMoney = new MailMoney();
@@ -29,8 +32,14 @@
 		itemobj.transform.localPosition = Vector3.zero;
 		icon.gameObject.GetComponent<UISprite>().enabled = true;
 		Num.gameObject.GetComponent<UILabel>().enabled = true;
+		EquipField ef = Table<EquipField>.GetField(equip.mItemId);
+		if (ef == null)
+		{
+			RejectAttach("EquipField", equip.mItemId);
+			return;
+		}
+		WarnIfNoIcon("EquipField", equip.mItemId, ef.mEquipAltasName, ef.mImageName);
 		equip.CopyTo(mItem);
-		EquipField ef = Table<EquipField>.GetField(equip.mItemId);
 		this.eMailType = type;
 		icon.gameObject.AddComponent<SpriteLoader>();
 		icon.gameObject.GetComponent<SpriteLoader>().atlasPath = ef.mEquipAltasName;
@@ -43,8 +52,14 @@
 		itemobj.transform.localPosition = Vector3.zero;
 		icon.gameObject.GetComponent<UISprite>().enabled = true;
 		Num.gameObject.GetComponent<UILabel>().enabled = true;
+		ItemField itemfield = Table<ItemField>.GetField(item.mItemId);
+		if (itemfield == null)
+		{
+			RejectAttach("ItemField", item.mItemId);
+			return;
+		}
+		WarnIfNoIcon("ItemField", item.mItemId, itemfield.mItemAltasName, itemfield.mImageName);
 		item.CopyTo(mItem);
-		ItemField itemfield = Table<ItemField>.GetField(item.mItemId);
 		this.eMailType = type;
 		icon.gameObject.AddComponent<SpriteLoader>();
 		icon.gameObject.GetComponent<SpriteLoader>().atlasPath = itemfield.mItemAltasName;
@@ -56,9 +71,15 @@
 		itemobj.transform.localPosition = Vector3.zero;
 		icon.gameObject.GetComponent<UISprite>().enabled = true;
 		Num.gameObject.GetComponent<UILabel>().enabled = true;
+		CurrencyField currencyfield = Table<CurrencyField>.GetField((int)money.mCurrencyType);
+		if (currencyfield == null)
+		{
+			RejectAttach("CurrencyField", (int)money.mCurrencyType);
+			return;
+		}
+		WarnIfNoIcon("CurrencyField", (int)money.mCurrencyType, currencyfield.mStrBigAtlasDir, currencyfield.mStrBigSpriteName);
 		this.eMailType = type;
 		money.CopyTo(mMoney);
-		CurrencyField currencyfield = Table<CurrencyField>.GetField((int)money.mCurrencyType);
 		icon.gameObject.AddComponent<SpriteLoader>();
 		icon.gameObject.GetComponent<SpriteLoader>().atlasPath = currencyfield.mStrBigAtlasDir;
 		icon.gameObject.GetComponent<SpriteLoader>().spriteName = currencyfield.mStrBigSpriteName;	
@@ -89,6 +110,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs an attachment whose table row is missing and clears the slot, so that nothing from an
+	/// earlier attachment stays on display or clickable.
+	/// </summary>
+	private void RejectAttach(string table, object id)
+	{
+		Debug.LogError("MailItemTemplate: no " + table + " row for id " + id
+			+ ", attachment slot is cleared", this);
+		Clear();
+	}
+	
+	/// <summary>
+	/// Logs a table row that names no icon atlas or no sprite. The attachment is still shown.
+	/// </summary>
+	private void WarnIfNoIcon(string table, object id, string atlasName, string spriteName)
+	{
+		if (string.IsNullOrEmpty(atlasName) || string.IsNullOrEmpty(spriteName))
+		{
+			Debug.LogWarning("MailItemTemplate: " + table + " row for id " + id
+				+ " has no usable icon, atlas '" + atlasName + "', sprite '" + spriteName + "'", this);
+		}
+	}
+	
 	public void Clear()
 	{
 		icon.atlas = null;
